On the sweep result screen the obtained coin amount appears at its final value the instant the window opens, so the reward is easy to overlook. It should count up quickly from zero and settle on the exact amount, every time the window opens.

When the result window opens, the coin label gets its text in a single assignment: the gold amount formatted with "{0:N0}". With 12345 gold the player sees "12,345" from the first frame and nothing draws the eye to it. The value is correct; what is missing is any sense of it being earned.

I want the label to run from 0 to the amount over 0.8 seconds. A coroutine suits this, because all the state it needs is the amount and a start time, and both can live as locals instead of becoming more fields on the window plus a per-frame check. The format string stays as it is, so every intermediate number has group separators too. With 12345 the label starts at "0", reads "6,172" if a frame lands at 0.4 seconds, and ends at "12,345". With 0 gold it reads "0" throughout, just as it does today.

The last value should not depend on frame timing, so the loop only handles the time before 0.8 seconds and the amount itself is written afterwards. I do the scaling in double so that large amounts do not lose digits on the way up. I measure with realtimeSinceStartup because a count driven by scaled time would stick at zero if the game were paused. Opening the window again while a count is running must not leave two counts writing to one label, so I stop any earlier one first. Starting and stopping by method name makes that possible without keeping a handle.

Only the label text is delayed; the experience display and ally slot update still happen immediately in the same call. The coroutine needs this component's object to be active when the window opens, which is probably the case but has to be checked in the scene. A test should pin down the first text, the exact final text, and that a second open with a different amount ends on the second amount.

@@ -94,7 +94,9 @@
 		}
 		Main.m_MaterialItemManager.UpdateTotalMITCnt();
 
-		this.m_ObtainedCoinLabel.text = string.Format( "{0:N0}", _Gold );
+		// A count left over from an earlier opening must not write to the label as well.
+		this.StopCoroutine( "CountUpGold" );
+		this.StartCoroutine( "CountUpGold", _Gold );
 		
 		// 획득한 경험치
 		for( int i = 0; i < 4; ++i )
@@ -111,6 +113,24 @@
 		// 보상으로 일시적으로 능력치변경-_-
 		////update ally
 		Main.m_DeckWindowManager.UpdateAllySlot();
+	}
+
+	/// <summary>
+	/// Runs the coin label from 0 up to the obtained gold in real time, ending on the exact amount.
+	/// </summary>
+	System.Collections.IEnumerator CountUpGold( int _Gold )
+	{
+		const float tDuration = 0.8f;
+		float tStart = Time.realtimeSinceStartup;
+		float tElapsed = 0f;
+
+		while( tElapsed < tDuration )
+		{
+			this.m_ObtainedCoinLabel.text = string.Format( "{0:N0}", (int)( (double)_Gold * tElapsed / tDuration ) );
+			yield return null;
+			tElapsed = Time.realtimeSinceStartup - tStart;
+		}
+		this.m_ObtainedCoinLabel.text = string.Format( "{0:N0}", _Gold );
 	}
 	
 	/// <summary>
